The OS2L reader splits incoming text at the first '}' and keeps a piece only if it starts with '{'. If a sender puts a newline or any whitespace between messages, every message after the first in that stream can be silently dropped. A '}' inside a string value, or a nested object, also cuts a message in half, which produces a parse error and loses the rest. Incoming text should be split into complete top-level JSON objects, skipping whatever lies between them, so that button names containing braces and line-delimited senders both work.

Today the client handler appends each read to curJsonString and then loops on curJsonString.IndexOf('}'). Everything up to and including that brace becomes jsonStr. The remainder stays pending, and jsonStr goes to handleMessage only if its first character is '{'. Anything else is dropped without a log line. This framing assumes that senders write objects back to back with nothing in between, and that no value contains a '}'.

The first assumption fails for any sender that ends each message with a newline, which is a common habit for line-oriented TCP senders. Suppose one read delivers '{"evt":"beat"}' followed by a newline, and the next read delivers '{"evt":"beat","pos":2}'. The first object is handled and curJsonString becomes just the newline. After the second read it is the newline followed by the second object. The next '}' closes that object, so jsonStr starts with a newline, fails the jsonStr[0] == '{' test, and vanishes. The result is one /os2l/beat at 1.0 and nothing for pos 2, with no log entry that would show why. The same thing happens with a space, a carriage return, or two newline-terminated messages in one read.

The second assumption fails for a btn message such as {"evt":"btn","name":"/a}b","state":"on"}. The first '}' sits inside the name, so jsonStr is '{"evt":"btn","name":"/a}'. JObject.Parse throws and "ERROR handling OS2L message" is logged. The tail, 'b","state":"on"}', then ends at its own '}', does not start with '{', and is discarded. The button never fires, although the message is valid JSON. A nested object anywhere in a message breaks it the same way.

The framing should scan for a complete top-level object instead. I want one small static helper, findMessage, that walks the pending text once. At depth zero it skips every character until a '{', records that position as start and enters depth one. Inside an object it tracks whether it is in a string and whether the previous character was a backslash escape. Outside strings, '{' and '[' increase the depth and '}' and ']' decrease it. When the depth returns to zero, that index is end and the helper returns true. If the text runs out first, it returns false, and start is either the '{' of the incomplete object or -1 when there is no '{' at all.

The read loop then becomes simple. While findMessage succeeds, the substring from start to end goes to handleMessage, and curJsonString becomes the text after end. Substring with an index equal to the length returns an empty string, so the old special case for a trailing '}' is no longer needed. When the loop stops, curJsonString is cut down to the pending object from start, or cleared if start is -1. Whitespace and stray text between messages therefore never build up, and the only thing buffered between reads is the beginning of one object.

I considered keeping IndexOf('}') and simply trimming leading whitespace from jsonStr. That would fix the newline case but not braces inside strings, and it would still let stray text glue itself onto the next message. Parsing straight from the stream with a JsonTextReader using SupportMultipleContent is the other route the file almost suggests, since a JsonSerializer is already created and never used. However, that reader blocks on the stream and does not fit the DataAvailable polling and the 30 second idle timeout, both of which rely on never blocking in a read. A character scanner keeps the current loop shape and the current handleMessage contract, which takes one message as a string.

Escapes need care. In a value like "a\\" the backslash escapes the second backslash, so the closing quote really closes the string. The escaped flag is reset on the character after a backslash, which handles this. An escaped quote, as in "a\"}", keeps the scanner in the string, so that '}' does not count. Square brackets are counted together with braces, so {"a":[1]} goes through depths one, two, one and zero. A mismatched sequence such as '{]' closes at depth zero, reaches JObject.Parse, and is logged as an error just as malformed input is today.

The overflow guard stays in place with the same threshold, buffer.Length, and the same log text. Its comment has to change, because the condition is no longer "no '}'" but "no complete message". Since curJsonString now holds only a pending object, the guard fires only for a real runaway message of more than 16384 characters. It no longer fires for gaps between messages, which are dropped right away.

One edge case is resynchronising after such a drop. The rest of the oversized message keeps arriving, and its first '{' at depth zero would be taken as a new message start. If that brace sits inside a string value of the dropped message, the next parse probably fails, gets logged, and framing recovers at the following object. That is no worse than today, where the tail of a long message is cut at arbitrary '}' characters.

Rescanning from the start on each read is linear in the pending text. That text is bounded by the overflow guard plus one read, so the cost stays small, and I would rather not keep scanner state across reads and risk getting it out of step with the trimming.

A caller would notice one more difference. Text in front of an object no longer takes the object down with it. Under the current lines, 'xx{"evt":"beat"}' is a single jsonStr starting with 'x' and is discarded. Under the new lines the 'xx' is skipped and the beat is handled. I count that as part of the same fix, and the handleClientAsync summary should say that text between objects is skipped. Every message that is handled today is still handled, with the same string passed to handleMessage, when nothing before it leaves an object open.

The test in OscTests that connects to os2l.Port on loopback is the natural place to pin this down. It should write a newline-terminated beat, then a second beat with a pos in a separate write, and expect both to reach processMessage. It should send a btn whose name contains '}' and expect value 100 on that address. It should also send a message split across two writes in the middle of a string containing '{', and expect exactly one message to be handled.

@@ -140,7 +140,8 @@
 
 		/// <summary>
 		/// Polls every 50 ms and treats 30 s without data as a disconnect. m_nbClients is always
-		/// decremented in finally.
+		/// decremented in finally. Incoming text is split into complete top-level JSON objects;
+		/// whitespace or any other text between them is skipped.
 		/// </summary>
 		private async void handleClientAsync(TcpClient client)
 		{
@@ -160,6 +161,8 @@
 
 						JsonSerializer serializer = new JsonSerializer();
 
+						// Between reads this holds at most the start of one incomplete message,
+						// beginning at its '{'.
 						string curJsonString = "";
 
 						while (!m_end)
@@ -173,28 +176,24 @@
 
 									curJsonString += new string(buffer.Take(read).ToArray());
 
-									int index;
-									// A message ends at the first '}'. With input
-									// '{"evt":"beat"}{"evt', the first object is handled and
-									// '{"evt' waits for more data.
-									while ((index = curJsonString.IndexOf('}')) != -1)
+									// A message is a complete top-level JSON object: braces
+									// inside string values and nested objects or arrays do not
+									// end it. With '{"evt":"beat"}' followed by a newline and
+									// '{"evt', the first object is handled, the newline is
+									// skipped and '{"evt' waits for more data.
+									int start, end;
+									while (findMessage(curJsonString, out start, out end))
 									{
-										string jsonStr = curJsonString.Substring(0, index + 1);
-										curJsonString = index != curJsonString.Length - 1 ? curJsonString.Substring(index + 1) : String.Empty;
-
-										if (jsonStr.Length > 0)
-										{
-											// Text before a '}' that does not start with '{' is
-											// discarded.
-											if (jsonStr[0] == '{')
-											{
-												handleMessage(jsonStr);
-											}
-										}
+										handleMessage(curJsonString.Substring(start, end - start + 1));
+										curJsonString = curJsonString.Substring(end + 1);
 									}
 
-									// With no '}' in more than 16384 buffered characters, the
-									// pending text is logged and dropped.
+									// Text outside an object can never become part of a
+									// message, so only the pending object, if any, is kept.
+									curJsonString = start >= 0 ? curJsonString.Substring(start) : String.Empty;
+
+									// With no complete message in more than 16384 buffered
+									// characters, the pending text is logged and dropped.
 									if (curJsonString.Length > buffer.Length)
 									{
 										m_console.OSCInputManager.logMessage(String.Format("IGNORED OS2L data, {0} characters without end of message", curJsonString.Length));
@@ -230,6 +229,63 @@
 				}
 				catch { }
 			}
+		}
+
+		/// <summary>
+		/// Finds the first complete top-level JSON object in text. Characters before its opening
+		/// '{' are skipped. Braces and brackets inside string values do not count, and nested
+		/// objects or arrays do not end the message. Returns false when no object is complete
+		/// yet; start is then the '{' of the pending object, or -1 when there is none.
+		/// </summary>
+		static bool findMessage(string text, out int start, out int end)
+		{
+			start = -1;
+			end = -1;
+
+			int depth = 0;
+			bool inString = false;
+			bool escaped = false;
+
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+
+				if (depth == 0)
+				{
+					if (c == '{')
+					{
+						start = i;
+						depth = 1;
+					}
+					continue;
+				}
+
+				if (inString)
+				{
+					if (escaped) escaped = false;
+					else if (c == '\\') escaped = true;
+					else if (c == '"') inString = false;
+				}
+				else if (c == '"')
+				{
+					inString = true;
+				}
+				else if (c == '{' || c == '[')
+				{
+					depth++;
+				}
+				else if (c == '}' || c == ']')
+				{
+					depth--;
+					if (depth == 0)
+					{
+						end = i;
+						return true;
+					}
+				}
+			}
+
+			return false;
 		}
 
 		void handleMessage(string messageStr)
